A selected line can be resized by dragging its top-left or bottom-right corner, but nothing on screen marks those two spots, so users have to find them by watching the cursor change. Give the line tracker an option to show a small square on each of the two corners that can be grabbed. It should be off by default, so existing screens look the same.

DrawAll calls DrawSelectionTrackers once the rectangle has been normalized, but this class's override returns immediately, so no handle square is ever painted. The comment above the call says as much. Only the top-left and bottom-right corners act as resize handles on this tracker, so a selected line gives no hint of where to grab it. The call is already in the right place and already receives the right rectangle; the override just has nothing to do.

I don't want to remove the override and fall back to the base drawing. The base version probably paints the full set of handles, and squares on corners that do not resize would mislead more than showing none. Painting the two squares unconditionally would change every screen that uses the tracker today. A boolean property that starts as false avoids both problems: while it is off, the override still does nothing, and a caller that wants the squares turns them on. The setter only stores the value, so the caller has to repaint to see the effect.

The squares must sit exactly where the mouse test looks. The stored handle rectangles are the natural source, but at the moment DrawSelectionTrackers runs they may still describe the previous position, because as far as I know DrawAll refreshes them only at its end. On a moved line the squares would then trail by one paint. So I call InitTrackerRects with the incoming rectangle first and paint from m_TopLeft and m_BottomRight. That also avoids a second copy of the handle geometry. DrawAll's later refresh should simply store the same values again, since it works from the same rectangle.

Take a selected line whose normalized rectangle is (60,50,40,30). Today the override returns and no square appears. With the option off, that stays true. With it on, there are 6 by 6 squares at (57,47) and (97,77). DrawRectangle outlines a width of 6 from x 57 to x 63 inclusive, which should agree with a hit test that counts both borders. On a very short line, say (60,50,2,2), the squares at (57,47) and (59,49) overlap. I paint the bottom-right one first so the top-left one ends up on top, because the top-left handle should win the hit test there. The coloured lines are drawn after the squares and cross part of them, which is acceptable because the outlines still show.

A test should draw onto a bitmap and check that the default leaves the corner areas as they are now, that turning the option on paints both squares at the positions above, and that a line moved between two paints gets its squares at the new place on the first paint. It still has to be checked that callers who repaint only part of a window include the few extra pixels the squares take up outside the rectangle. The comment above the call in DrawAll also has to change, since it would no longer be true.

@@ -19,6 +19,23 @@
         //-----------------------------------------------------------------------
         public CLineTracker(int handleSize) : base(handleSize)
         {
+        }
+
+        //-----------------------------------------------------------------------
+        // When true, a selected line also shows a square on each of the two corners that can be
+        // dragged. Off by default. Setting it does not repaint; the caller has to do that.
+        private bool m_bShowEndHandles = false;
+
+        public bool ShowEndHandles
+        {
+            get
+            {
+                return m_bShowEndHandles;
+            }
+            set
+            {
+                m_bShowEndHandles = value;
+            }
         }
 
         //-----------------------------------------------------------------------
@@ -72,7 +89,7 @@
                     rc.Width = -rc.Width;
                     rc.Height = -rc.Height;
                 }
-                // The override below returns at once, so this tracker draws no handle squares.
+                // The override below draws the two end handles, and only if ShowEndHandles is set.
                 DrawSelectionTrackers(rc, g);
                 // Each colored line starts at the normalized anchor and spans the normalized
                 // width or height.
@@ -91,7 +108,20 @@
         //-----------------------------------------------------------------------
         public override void DrawSelectionTrackers(Rectangle rc, Graphics g)
         {
-            return;
+            if (false == m_bShowEndHandles)
+            {
+                return;
+            }
+
+            // The stored handles may still belong to the previous position, so they are rebuilt
+            // first. Example: rc (60,50,40,30) gives squares at (57,47) and (97,77).
+            InitTrackerRects(rc);
+
+            // Top-left is painted last because it also wins the hit test where the two overlap.
+            g.FillRectangle(Brushes.White, m_BottomRight);
+            g.DrawRectangle(Pens.Black, m_BottomRight);
+            g.FillRectangle(Brushes.White, m_TopLeft);
+            g.DrawRectangle(Pens.Black, m_TopLeft);
         }
 
         //-----------------------------------------------------------------------
